The Android loader test is one long test that leaves `UNITY_DATA_PATH` and `UNITY_STREAMING_ASSETS_PATH` set for every later test in the process. It only clears the platform, and the comment says as much.

It also covers three situations in one body: a fresh unpack from the expansion file, a re-unpack after files go missing, and the package case without an expansion file. A failure in the first hides the other two.

The package case only checks the scene name, so it never shows that nothing is unpacked. After a re-unpack, only the two deleted files are checked.

Each Android situation should be its own test. All three environment variables should get back their previous values, and the checks should be complete.

The Android test starts a `Session` and walks up from `AppContext.BaseDirectory` until a parent holds `src/StreamingAssets`. It then sets `UNITY_PLATFORM`, `UNITY_DATA_PATH` and `UNITY_STREAMING_ASSETS_PATH` and drives scene 2 three times inside one try block. The finally block clears only `UNITY_PLATFORM`, and its comment says the other two are left as they were set.

Environment variables belong to the process, not to the test. Any test that runs later in the same process therefore starts with a data path of `/data/app/concerthall/base.apk` (the last value assigned) and a streaming-assets folder pointing into the repository. Today that is harmless only because the platform is cleared. As soon as another test sets the platform itself, or the engine reads the data path on other platforms too, the leftover values leak in.

The cleaner rule is that whoever sets a variable puts back whatever was there before, whether null or a value set by the runner. So I save all three before setting them and restore all three afterwards.

The second weakness is structure. The fresh unpack, the re-unpack of partly deleted bases, and the `.apk` case share one body and one session. If the first slider assertion fails, the re-unpack and the package case never run.

The third case also cannot show what its comment claims. The datasets are already in the persistent folder from the earlier steps, so "the camera loads at once" is checked only by the scene name. Whether the loader skipped unpacking is never tested. A fresh session gives a fresh persistent data path, as the existing comment says, so a separate test with the `.apk` path can assert that none of the four dataset files exists after `RunUntilIdle`. That turns the skip into something the test actually pins down.

So I want three facts, each opening its own `Session`. `OnAndroidTheDatasetsAreUnpackedFromTheObbThenTheCameraLoads` keeps its name and its current checks:
- all four files exist,
- both sliders stop at 50,
- the scene is `main`.

A new re-unpack test first runs the loader once to get the folder in place. It then deletes `Zlar.xml` and `vuforiaTest.dat`, reloads scene 2, and checks all four files rather than only the two deleted ones. That also catches a re-unpack that restores the missing file but loses its sibling.

A new package test uses the `.apk` path. It asserts that no dataset file exists and that the scene ends as `main`.

For the setup I write one static helper that takes the data path and an `Action`. It:
- finds the root,
- saves the three variables with `Array.ConvertAll` over `Environment.GetEnvironmentVariable`,
- sets them,
- runs the body in a try,
- restores every saved value in the finally.

Assertion exceptions from the body propagate through the finally, so a failing check still restores the environment.

I considered keeping the old sequential layout and only widening the finally. That fixes the leak, but it keeps the three situations coupled and leaves the `.apk` case unable to assert anything about unpacking. Separate tests need a shared helper anyway, so the restore lives there once rather than in three finally blocks.

The four file names appear in one assertion loop now and would be repeated in the new tests. They go into a static `Datasets` array, and a small `Dataset` method builds the path under `Application.persistentDataPath` and `Vuforia`. `Application.persistentDataPath` is read when `Dataset` is called, inside the body and after the session exists, so it still points at that session's folder. The `.obb` path becomes a constant shared by the two expansion-file tests.

The order of setup matters. Today the session is created first and the variables are set afterwards, before `Engine.LoadScene(2)`. The engine therefore probably reads them when the loader runs, not when the session starts. I keep that order: `new Session()` comes first, and `OnAndroid` wraps the scene loads and their checks. The loop that walks up to the root is unchanged apart from moving into the helper.

Concretely, under the present lines, a test that runs after this one and reads `UNITY_DATA_PATH` gets `/data/app/concerthall/base.apk` and `UNITY_STREAMING_ASSETS_PATH` gets the repository path. Under the new lines both read whatever they held before the Android tests, null on a clean runner.

In the package case today, `Zlar.dat` exists when the final assertion runs because an earlier step unpacked it, so the test cannot tell a skip from an unpack. In the new package test `File.Exists` on `Zlar.dat` under the fresh session's `Vuforia` folder must be false, and a loader that wrongly unpacks from the package makes the test fail.

The file header says the Android test clears the platform afterwards, and the old finally comment says the other variables are left set. Both become false. The header now says the Android tests restore all three variables. The old comment goes away with the block, and the helper carries a comment saying no other test sees the values.

The comments on scene 2's loaders and the slider values stay as they are, only moved into the lambdas. The two earlier tests about the AR button and the menu panels are untouched. No assertion is dropped: every existing check appears in one of the three tests, and the re-unpack and package cases gain checks.

@@ -2,8 +2,8 @@
  * Checks the augmented-reality part: the AR button, the visibility and events of its image target,
  * the info menu it leads to, and the loader scene that on Android unpacks the target datasets
  * before the camera scene. The tests drive the player through Session commands, and they also call
- * the engine directly to send messages, load scenes and press keys. The Android test sets platform
- * and path variables for the engine and clears the platform afterwards.
+ * the engine directly to send messages, load scenes and press keys. The Android tests set platform
+ * and path variables for the engine and give all three back their previous values afterwards.
  */
 using UnityEngine;
 using static Session;
@@ -11,6 +11,39 @@
 // The AR part: the loader scene, the camera's target, the info menu.
 public class ArTests
 {
+    // The two bases, each a .dat and an .xml file.
+    static readonly string[] Datasets = { "Zlar.dat", "Zlar.xml", "vuforiaTest.dat", "vuforiaTest.xml" };
+
+    // A data path ending in .obb makes the loader unpack the datasets.
+    const string ObbPath = "/data/app/concerthall/main.obb";
+
+    // Where an unpacked dataset file lands: the Vuforia folder under the session's fresh
+    // persistent data path.
+    static string Dataset(string file) => Path.Combine(Application.persistentDataPath, "Vuforia", file);
+
+    // Runs body as an Android player with the given data path and the repository's streaming
+    // assets; the three variables get back the values they had before, so no other test sees them.
+    static void OnAndroid(string dataPath, Action body)
+    {
+        // Walks up from the test output folder until a parent holds src/StreamingAssets, the
+        // folder then given to the engine as streaming assets.
+        string root = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(root, "src/StreamingAssets"))) root = Path.GetDirectoryName(root);
+        string[] names = { "UNITY_PLATFORM", "UNITY_DATA_PATH", "UNITY_STREAMING_ASSETS_PATH" };
+        string[] saved = Array.ConvertAll(names, Environment.GetEnvironmentVariable);
+        Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
+        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath);
+        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Path.Combine(root, "src/StreamingAssets"));
+        try
+        {
+            body();
+        }
+        finally
+        {
+            for (int i = 0; i < names.Length; i++) Environment.SetEnvironmentVariable(names[i], saved[i]);
+        }
+    }
+
     [Fact]
     public void ArButtonLeadsToTheCameraWhoseTargetShowsTheModelAndLoadsTheMenu()
     {
@@ -57,52 +90,62 @@
     public void OnAndroidTheDatasetsAreUnpackedFromTheObbThenTheCameraLoads()
     {
         using var s = new Session();
-        // Walks up from the test output folder until a parent holds src/StreamingAssets, the
-        // folder then given to the engine as streaming assets.
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "src/StreamingAssets"))) root = Path.GetDirectoryName(root);
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
-        // A data path ending in .obb makes the loader unpack the datasets; the .apk path used
-        // below makes it skip that step.
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", "/data/app/concerthall/main.obb");
-        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Path.Combine(root, "src/StreamingAssets"));
-        try
+        OnAndroid(ObbPath, () =>
         {
             // Scene 2 holds the two loaders, which are found before RunUntilIdle lets them finish.
             Engine.LoadScene(2);
             LoadFirstBase first = Find<LoadFirstBase>();
             LoadTwoBase two = Find<LoadTwoBase>();
             Engine.RunUntilIdle();
-            // Both bases, each a .dat and an .xml file, end up in the Vuforia folder under the
-            // session's fresh persistent data path.
-            foreach (string f in new[] { "Zlar.dat", "Zlar.xml", "vuforiaTest.dat", "vuforiaTest.xml" })
+            // Both bases end up in the Vuforia folder.
+            foreach (string f in Datasets)
             {
-                Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Vuforia", f)));
+                Assert.True(File.Exists(Dataset(f)));
             }
             // Each loader's slider stops at 50.
             Assert.Equal(50f, first.sl.value);
             Assert.Equal(50f, two.sl.value);
             Assert.Equal("main", Engine.SceneName);
+        });
+    }
 
-            // A file of each base missing from the shared folder, which is there: both are unpacked again.
-            File.Delete(Path.Combine(Application.persistentDataPath, "Vuforia", "Zlar.xml"));
-            File.Delete(Path.Combine(Application.persistentDataPath, "Vuforia", "vuforiaTest.dat"));
+    [Fact]
+    public void OnAndroidADatasetMissingAFileIsUnpackedAgain()
+    {
+        using var s = new Session();
+        OnAndroid(ObbPath, () =>
+        {
             Engine.LoadScene(2);
             Engine.RunUntilIdle();
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Vuforia", "Zlar.xml")));
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Vuforia", "vuforiaTest.dat")));
-            Assert.Equal("main", Engine.SceneName);
-
-            // No expansion file: the datasets are in the package, the camera loads at once.
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", "/data/app/concerthall/base.apk");
+            // A file of each base missing from the shared folder, which is there: both are unpacked
+            // again, and every file of both bases is in place afterwards.
+            File.Delete(Dataset("Zlar.xml"));
+            File.Delete(Dataset("vuforiaTest.dat"));
             Engine.LoadScene(2);
             Engine.RunUntilIdle();
+            foreach (string f in Datasets)
+            {
+                Assert.True(File.Exists(Dataset(f)));
+            }
             Assert.Equal("main", Engine.SceneName);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void OnAndroidWithoutAnObbNothingIsUnpackedAndTheCameraLoadsAtOnce()
+    {
+        using var s = new Session();
+        // No expansion file: the datasets are in the package, so the loader skips unpacking and
+        // the fresh persistent data path holds none of them; the camera loads at once.
+        OnAndroid("/data/app/concerthall/base.apk", () =>
         {
-            // Only the platform is cleared; the other two variables are left as they were set.
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
-        }
+            Engine.LoadScene(2);
+            Engine.RunUntilIdle();
+            foreach (string f in Datasets)
+            {
+                Assert.False(File.Exists(Dataset(f)));
+            }
+            Assert.Equal("main", Engine.SceneName);
+        });
     }
 }
